Loading an SCM file and loading an LCM file each carry their own copy of the code that puts the trigger and break markers on the graphs, although both read them from the same kind of loader. A change to the marker rules made in one copy can be missed in the other, and the two formats would then show the same recording differently. Keep these rules in one place for both formats. The LCM path also creates an empty memory stream that is never used; drop it. What users see on loading either format must not change.

LoadScmFile and LoadLcmFile both end up holding an ScmDataLoader that has finished parsing. From there each one does the same work by hand: if TriggerIsValid is set it passes TriggerSampleNumber to SetTriggerFiredPosition, then it walks BreakLineSampleIndexes and calls AddBreakInDataMarker for every entry. Apart from a comment and a blank line, the two passages are identical. The only real difference between the methods comes earlier, where one calls loader.Load with a file name and the other calls loader.LoadStream with the converted stream.

The cost is in keeping them aligned. The rule that a trigger is marked only when the loader reports a valid one is explained in the SCM method and merely repeated in the LCM method. Someone who adjusts that rule, or adds another kind of marker, has to know that the second copy exists. Since an LCM recording is read through the same loader class, there is no reason in these lines for its markers to follow separate rules.

I move the marker work into one private method, AddScmMarkers, which takes the loader. Passing the loader rather than separate values keeps TriggerIsValid and TriggerSampleNumber together, so no caller can hand over a sample number without the flag that says whether it counts. It also means I do not have to spell out the types of those members in a signature. Inside, the display system is cast once into a local variable, which makes the two calls easier to read than the repeated inline casts.

I considered going further and folding the AssignDataTo and Update calls in as well. The assignment differs between the two methods in the call that produces the data, so sharing it would need a delegate or an extra parameter for little gain. Update could move, but leaving it in each method keeps the sequence of assigning, marking and refreshing readable at the point of loading. The comment on the new method states that it belongs between the assignment and Update, so the views refresh once with data and markers together.

The LCM method has one more piece of clutter on the same path. It initialises lcmScmCombinedmemoryStream with a new MemoryStream, and the conversion inside the try block then overwrites it. The empty stream never reaches the loader. The declaration can stand without a value: the try block assigns it, and the catch block always throws an InvalidDataException, so the compiler can prove that the variable is set by the time LoadStream uses it. The wrapping of converter errors is untouched.

Take a loader that reports a valid trigger at sample 120 and breaks at 40 and 300. Today either method calls SetTriggerFiredPosition with 120, then AddBreakInDataMarker with 40 and with 300, then Update. With the shared method the same calls happen in the same order. If the loader reports no valid trigger and an empty set of break indexes, today neither marker call is made and Update runs directly afterwards; that remains the outcome.

That second case holds the one small difference. The cast to ViewerDataDisplaySystem now happens even when there is nothing to mark, whereas the inline casts run only when a marker is placed. It would matter only if the display system were of some other type, and then any file with a trigger or a break would already fail on the same cast. The controller probably always creates that type for itself, so I do not expect the difference to show. Both file-loading methods keep their names and parameters, so whatever dispatches to them needs no change.

Existing tests construct the controller, call Initialise and subscribe to DataFileLoaded, and none of that is affected. What a test should pin down is that the two formats agree: a recording with a valid trigger and several breaks should yield the same trigger position and the same break markers whether it comes in through Load or through LoadStream. A recording without a valid trigger should set no trigger position but still receive its break markers, because the two conditions are independent. A damaged LCM file should still surface as an InvalidDataException carrying the converter's message, which confirms that the simpler stream declaration leaves the error path alone.

@@ -212,16 +212,7 @@
             ScmDataLoader loader = new ScmDataLoader();
             // Assign the loaded data to the display source
             ((StaticDisplayData)this.DataSource).AssignDataTo(loader.Load(fileName));
-            // The trigger marker is placed only when the loader found a valid trigger; otherwise
-            // no trigger position is set.
-            if (loader.TriggerIsValid)
-            {
-                ((ViewerDataDisplaySystem)this.DataDisplaySystem).SetTriggerFiredPosition(loader.TriggerSampleNumber);
-            }
-            foreach (int breakIndex in loader.BreakLineSampleIndexes)
-            {
-                ((ViewerDataDisplaySystem)this.DataDisplaySystem).AddBreakInDataMarker(breakIndex);
-            }
+            AddScmMarkers(loader);
  
             ((StaticDisplayData)this.DataSource).Update();
         }
@@ -234,7 +225,7 @@
         {
             ScmDataLoader loader = new ScmDataLoader();
 
-            MemoryStream lcmScmCombinedmemoryStream = new MemoryStream();
+            MemoryStream lcmScmCombinedmemoryStream;
 
             ILcmFileConverter lcmFileConverter = new LcmFileConverter();
 
@@ -254,17 +245,31 @@
             // Assign the loaded data to the display source
             ((StaticDisplayData)this.DataSource).AssignDataTo(loader.LoadStream(lcmScmCombinedmemoryStream));
 
+            AddScmMarkers(loader);
+
+            ((StaticDisplayData)this.DataSource).Update();
+        }
+
+        /// <summary>
+        /// Adds the trigger and break markers an SCM loader found, whether its data came from an
+        /// SCM file or a converted LCM file. Called after the data is assigned and before Update,
+        /// so the views refresh once with both data and markers.
+        /// </summary>
+        private void AddScmMarkers(ScmDataLoader loader)
+        {
+            ViewerDataDisplaySystem displaySystem = (ViewerDataDisplaySystem)this.DataDisplaySystem;
+
+            // The trigger marker is placed only when the loader found a valid trigger; otherwise
+            // no trigger position is set.
             if (loader.TriggerIsValid)
             {
-                ((ViewerDataDisplaySystem)this.DataDisplaySystem).SetTriggerFiredPosition(loader.TriggerSampleNumber);
+                displaySystem.SetTriggerFiredPosition(loader.TriggerSampleNumber);
             }
 
             foreach (int breakIndex in loader.BreakLineSampleIndexes)
             {
-                ((ViewerDataDisplaySystem)this.DataDisplaySystem).AddBreakInDataMarker(breakIndex);
-            }
-
-            ((StaticDisplayData)this.DataSource).Update();
+                displaySystem.AddBreakInDataMarker(breakIndex);
+            }
         }
 
         /// <summary>
